When a download fails before it starts because the remote length check comes back unusable, the log only says the length is 0. It does not say which song or URL failed, whether the length was missing, or whether the request failed. Failures need a cause.

The length probe catches every exception and returns 0 without a word. That includes a timeout after the 2-second limit, a DNS failure, and the WebException thrown for an error status. A response that is not 200 also returns 0 silently. A 200 response without a Content-Length header returns -1. DlFile treats all of these alike through `hLength <= 0` and logs one fixed line saying the remote length is 0. That line is wrong in the -1 case and carries no song id or URL. A song that ends in STATUS_ERROR at the length check leaves no useful trace.

The cause is known only inside GetRemoteFileLength, so I log it there. I cover three cases: a missing length, a status other than OK, and the exception text in the catch. I then make the line in DlFile say which song and URL failed and give the actual hLength. I considered passing the reason back to DlFile with a richer return type. That would change a private contract only to carry text, and the early return to STATUS_ERROR does not need it. Return values, statuses, database updates and callbacks all stay as they are.

For a server that answers 200 with no length, which the missing-length song in the tests exercises, the log today says only that the remote length is 0. With the change, the probe first logs "no content length" with the URL, and DlFile then logs the song id, the URL and `length-->-1`. The job still ends in STATUS_ERROR. For a probe that times out, the exception is swallowed today. With the change, it is logged with its message, and DlFile then reports `length-->0`.

The probe runs on pool threads, so these calls to Debug.LogError run there too. The file already logs from pool threads in UpdateStatus and UpdatePercent. The method's summary comment still holds, since the return values do not change. A test can only check that status and callbacks do not change for the missing-length and unreachable cases. The log text is for people to read and is not a contract.

@@ -262,7 +262,7 @@
             // A length of -1 means the server gave none; that, like 0, downloads nothing.
             if (hLength <= 0)
             {
-                Debug.LogError("远程文件长度为 0 ！！1");
+                Debug.LogError(string.Format("remote length unusable:  id-->{0}  url-->{1}  length-->{2}", song.id, song.url, hLength));
                 UpdateStatus(song.id, Status.STATUS_ERROR);
                 song.dlStatus = Status.STATUS_ERROR;
                 SqliteHelper.GetInstance().UpdateDLStatus(song.id, Status.STATUS_ERROR);
@@ -426,11 +426,19 @@
                 if (httpWebResponse.StatusCode == HttpStatusCode.OK)
                 {
                     hLength = httpWebResponse.ContentLength;
-                }
-            }
-            catch (Exception)
-            {
-
+                    if (hLength < 0)
+                    {
+                        Debug.LogError(string.Format("no content length:  url-->{0}", src));
+                    }
+                }
+                else
+                {
+                    Debug.LogError(string.Format("length request status:  url-->{0}  status-->{1}", src, (int)httpWebResponse.StatusCode));
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError(string.Format("length request failed:  url-->{0}  exception-->{1}", src, ex.Message));
             }
             finally
             {
